The mail preview's check for whether two mails are the same can say yes when the answer should be no. With the tag list shown, a mail tagged a, a is taken to match the same mail tagged a, b, yet the reverse comparison reports a difference. If the tag comparison fails partway with an exception, an earlier ID match can also still be returned as a match.

Tags should match only when every tag occurs equally often on both sides, whatever the order. A comparison that fails should be logged and answer "different", so an outdated preview is not mistaken for a current one.

CompareObjects answers one question: do the two objects handed to it stand for the same mail? The comment on its signature says that it checks whether the current event bindings need a refresh, so a true answer probably means that the preview is left as it is. That makes a wrong true the costly mistake, because it can leave old tags on display. A wrong false most likely costs one unnecessary refresh. I judge the present code with that imbalance in mind.

The first weakness is in the tag comparison. Once both lists are non-null and have the same Count, the loop walks the tags of the current mail and asks whether the new mail's list contains each one. Contains only says whether a tag is there at all. It does not know that an earlier pass has already relied on the same entry, so one entry on the new side can answer for any number of entries on the current side.

Take a current mail tagged [a, a] and a new one tagged [a, b]. Both counts are 2, so the loop runs. The first a is found, the second a is found again through the same entry, and retVal ends as true. Nothing ever looks at b. The comment above the loop even states that duplicates are not counted separately and gives this very pair, so the gap is known but still open.

Swap the two mails and the answer changes. With [a, b] as the current list and [a, a] as the new one, a is found, b is not, and retVal becomes false. A test for sameness should not depend on which mail happens to be on screen. This asymmetry convinces me that the loop is wrong and not merely lenient.

The second weakness is in the catch block. It logs the exception and leaves retVal alone, and its comment says as much. The tag check is entered only when retVal is already true, so anything thrown in there leaves through the catch with true still in place. If the current mail's list is an ordinary list and is changed while the loop walks it, the enumerator throws, the error is logged, and the method still reports the two mails as the same although their tags were never fully compared.

Both faults come down to one thing: a match is reported that nobody has established. I therefore treat them together. Correcting only the counting would leave a route by which an unfinished tag comparison still passes for a successful one.

For the counting, I want each tag on one side to use up exactly one tag on the other. I copy the new mail's tags into a working list and then remove one entry for every tag of the current mail. Remove takes out a single occurrence and returns false when there is none left, which is precisely the signal I need. Because the counts are equal beforehand, getting through the whole loop means that nothing is left over on either side.

With the new lines, [a, a] against [a, b] starts from a working list of [a, b]. The first a leaves [b], the second a finds nothing to remove, and the answer is false. The swapped pair starts from [a, a], a leaves [a], b finds nothing, and the answer is false as well. For [x, y] against [y, x], x leaves [y], y leaves an empty list, and the answer is true, so order still plays no part.

I considered a dictionary of tag counts. It would scale better on long lists, but it rejects a null key, whereas a list can hold and remove a null entry. Tag lists on a mail are probably short, and the present Contains loop does the same kind of repeated search anyway. Sorting both sides and comparing position by position would work too, but it brings in a sort order for no benefit. Running the Contains loop in both directions would not be enough: [a, a, b] and [a, b, b] contain each other's tags and still differ.

The working list has to be a copy. Removing entries from m_TagList itself would alter the mail that is being previewed, and a comparison must never do that. I fill the copy with a foreach over strings, the same way the present code reads the current mail's tags, so I do not lean on the exact collection type. If m_TagList is an ordinary list of strings, as it probably is, Remove decides equality just as Contains does, and tags that differ only in case remain different. Should the type have its own idea of Contains, that point still has to be checked.

The nested branches that set retVal to true or false are hard to follow at their present depth, so the tag rules move into a private method that returns as soon as the answer is known. The null rules stay as they are: two null lists are the same, and a null list against a non-null one is a mismatch, even if the other is empty. Two empty lists still match, since the loop has nothing to reject. The guard around the tag check stays too, so the method is only called with two non-null mails whose match is otherwise settled.

That method deliberately has no catch of its own. An exception should reach the one handler in CompareObjects, where it is logged under the same method name as today. In that handler I set retVal to false before the logging call, so the verdict is settled first. The alternative of clearing retVal just before the tag check would cover only that one call, while the handler covers everything that can fail inside the try. Exceptions are still not passed on to the caller.

The caller-visible effects are limited to these two. Repeated tags now have to balance, and a failed comparison answers false where it could answer true before. The tab control creates this presenter through its parameterless constructor, and nothing about that changes. The signature of CompareObjects is also untouched, so the base class can go on calling it as it does. The comments that describe tag equality and error handling have to follow, because the one in the catch block would otherwise state the opposite of what happens.

A test should use two mails with the same ID and the tag display switched on, and pin [a, a] against [a, b] as different in both directions, [x, y] against [y, x] as the same, and [a, a] against [a, a] as the same. It should also cover null against null, null against empty, and empty against empty. For the failure path, a tag collection that throws while being enumerated should give false and no exception at the caller. Finally, both m_TagList contents should be unchanged after a comparison, which protects the decision to work on a copy.

@@ -2,8 +2,9 @@
  * Decides whether two objects shown in the mail preview tab stand for the same mail. The
  * constructor records the runtime type name, which is used when logging errors. CompareObjects
  * casts both arguments to Mail and treats them as equal when both are null or when their unique
- * IDs match. When MessageClass.ShowTagListInContrl is set, a match also needs equal tag lists. Any
- * exception is logged rather than thrown.
+ * IDs match. When MessageClass.ShowTagListInContrl is set, a match also needs equal tag lists: the
+ * same tags, each occurring equally often, in any order. Any exception is logged rather than
+ * thrown, and the objects then count as different.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
             }
         } // constructor
 
+        /// <summary>
+        /// Compares the mail that is shown with the mail that is to be shown.
+        /// </summary>
+        /// <param name="p_currentObject">Mail shown at the moment, or null.</param>
+        /// <param name="p_newObject">Mail to be shown, or null.</param>
+        /// <returns>
+        /// true only if the comparison ran to its end and found no difference; false if the mails
+        /// differ or if the comparison failed.
+        /// </returns>
         protected override bool CompareObjects(Object p_currentObject, Object p_newObject) // checks if we need to refresh the current event bindings
         {
             string METHOD_NAME = "CompareObjects";
-            // Stays false unless a matching case below sets it.
+            // Stays false unless a matching case below sets it; an exception puts it back to false.
             bool retVal = false;
             TORTEZA.DalvoNix.Mail nCastingCurrentMail = null;
             TORTEZA.DalvoNix.Mail nCastingNewMail = null;
@@ -88,45 +98,7 @@
                     if ((retVal == true) &&
                         (nCastingCurrentMail != null) && (nCastingNewMail != null))
                     {
-                        if ((nCastingNewMail.m_TagList == null) || (nCastingCurrentMail.m_TagList == null))
-                        {
-                            // Both lists null counts as equal; exactly one null list is a
-                            // mismatch.
-                            if ((nCastingNewMail.m_TagList == null) && (nCastingCurrentMail.m_TagList == null))
-                            {
-                                retVal = true;
-                            }
-                            else
-                            {
-                                retVal = false;
-                            }
-                        }
-                        else
-                        {
-                            // Needs equal counts and each current tag found in the new list, so
-                            // order is ignored. For example, [x, y] and [y, x] match, and two
-                            // empty lists skip the loop and stay true. Duplicates are not counted
-                            // separately, so [a, a] and [a, b] also pass.
-                            if (nCastingNewMail.m_TagList.Count == nCastingCurrentMail.m_TagList.Count)
-                            {
-                                foreach (string strTag in nCastingCurrentMail.m_TagList)
-                                {
-                                    if (nCastingNewMail.m_TagList.Contains(strTag))
-                                    {
-                                        retVal = true;
-                                    }
-                                    else
-                                    {
-                                        retVal = false;
-                                        break;
-                                    }
-                                } // foreach (string strTag in nCastingCurrentMail.m_TagList)
-                            }
-                            else // if (nCastingNewMail.m_TagList.Count == nCastingCurrentMail.m_TagList.Count)
-                            {
-                                retVal = false;
-                            }
-                        }
+                        retVal = HasSameTags(nCastingCurrentMail, nCastingNewMail);
 
                     } // if ((retVal == true) &&
                 } // if (MessageClass.ShowTagListInContrl == true)
@@ -134,7 +106,9 @@
             }
             catch (Exception ex)
             {
-                // The method returns whatever retVal held when the exception was raised.
+                // A comparison that broke off proves nothing, so a match found before the
+                // exception is withdrawn.
+                retVal = false;
                 MainUserControl.LogError(CLASS_NAME, METHOD_NAME, ex);
             }
             finally
@@ -149,5 +123,44 @@
 
             return retVal;
         } // protected override bool CompareObjects(Object p_currentObject, Object p_newObject)
+
+        /// <summary>
+        /// Tells whether two mails carry the same tags. Order is ignored, but a repeated tag has to
+        /// occur equally often in both lists. Neither mail may be null. Exceptions are left to the
+        /// caller, which logs them.
+        /// </summary>
+        private bool HasSameTags(TORTEZA.DalvoNix.Mail p_currentMail, TORTEZA.DalvoNix.Mail p_newMail)
+        {
+            // Both lists null counts as equal; exactly one null list is a mismatch.
+            if ((p_currentMail.m_TagList == null) || (p_newMail.m_TagList == null))
+            {
+                return (p_currentMail.m_TagList == null) && (p_newMail.m_TagList == null);
+            }
+
+            if (p_currentMail.m_TagList.Count != p_newMail.m_TagList.Count)
+            {
+                return false;
+            }
+
+            // Work on a copy, because the tags of the mail itself must not be touched.
+            List<string> unmatchedTags = new List<string>();
+            foreach (string strTag in p_newMail.m_TagList)
+            {
+                unmatchedTags.Add(strTag);
+            }
+
+            // Remove takes out one occurrence only, so each new tag can answer for one current tag.
+            // For example, [x, y] and [y, x] match, while [a, a] and [a, b] do not.
+            foreach (string strTag in p_currentMail.m_TagList)
+            {
+                if (unmatchedTags.Remove(strTag) == false)
+                {
+                    return false;
+                }
+            }
+
+            // The counts are equal, so no new tag is left over here.
+            return true;
+        } // private bool HasSameTags(...)
     } // class SysMailPreviewTabControlPresenter : SysPreviewTabControlPresenter
 } // namespace SysFramework.Widgets.BriroNex.TabControls.Presenter
